Make the loading screen carry out show and hide calls strictly in the order they are made. Today a call made from a completion callback can overtake one that is already waiting for the running fade, or be answered at once as if nothing were waiting. The overlay can then end up shown when the last call was a hide, or the reverse. Each callback should still run exactly once, and one that throws must not hold up later calls. A fade requested inside a callback may begin once that callback returns. IsLoading should stay true while calls are waiting.

Both public methods decide what to do from two flags, _isShowing and _isLoading. If the screen is in the other state or a fade is running, they start a Fade coroutine; otherwise they run the callback on the spot. A Fade that starts during another one polls _isLoading each frame until it turns false. The only record that a call is waiting is therefore a suspended coroutine, and nothing in the flags says that it exists.

That matters at the end of a fade. Fade sets _isShowing, clears _isLoading and then invokes endFunc. Inside that callback the flags describe an idle screen, even if another Fade is still sitting in its polling loop. Any show or hide made from the callback is judged against that idle picture and goes ahead of the call that was there first.

Take a hide that is fading out, with a ShowLoadingScreen call waiting behind it, and let the hide's callback call HideLoadingScreen again. At that moment _isShowing is false and _isLoading is false, so the new hide takes the second branch and its callback runs immediately. The waiting show then leaves its loop, sees that _isShowing differs from fadeIn, and fades the overlay in. The last call made was a hide, yet the overlay stays up.

The mirror case is just as bad: a show is running, a hide waits, and the show's callback asks for show again. The second show is answered at once, then the waiting hide takes the overlay away. A second variant concerns delays. With a show running and a hide with delay 0 waiting, a callback that asks for a hide with delay 2 starts its own Fade straight away, because _isLoading has just been cleared. The earlier hide now waits two seconds plus a whole fade for a call that came after it.

The cure is to make waiting calls explicit. I keep a queue of small FadeRequest objects, each holding the direction, the callback and the delay, and let a single coroutine, ProcessRequests, take them oldest first. Show and Hide both become one call to RequestFade, which also removes the two near-identical condition chains that had to agree with each other.

With the first example under the new lines, the second hide arrives while the queue still holds the show. IsLoading is true because the queue is not empty, so the immediate path is skipped and the hide is enqueued behind the show. Once the callback returns, the loop takes the show, fades in and runs its callback, then takes the hide and fades out. The overlay ends hidden, which is what the last call wanted. In the delay variant, the hide with delay 0 fades first, and the one with delay 2 then finds the screen already hidden and gets its callback without another fade or wait.

I considered a cheaper fix, a counter of waiting coroutines consulted by Show and Hide. It would stop the wrong immediate answer, but the order would still depend on which suspended coroutine Unity resumes first, and a new Fade started from the callback could still slip in while _isLoading is false. A queue states the order directly. I also considered letting a later call cancel an opposite one that has not started. I reject that, because a callback attached to a show probably relies on the screen really being covered when it runs, so every request has to reach its state before its callback.

The immediate path stays for the case where it is right. When nothing runs or waits and the screen is already where the caller wants it, RequestFade invokes the callback directly, as both methods do now. An exception thrown there still reaches the caller. A callback that asks for the current state with an empty queue also keeps getting its answer straight away.

A single coroutine brings one new risk. At present a callback that throws at the end of a Fade ends only that coroutine, and the others go on polling. In a shared loop the same exception would end the loop, leave _isProcessing true and strand every later call. So the loop catches the exception and passes it to Debug.LogException with this component as context. The error stays visible in the console and the next request proceeds. The catch surrounds only the callback and contains no yield, which an iterator method would not allow there.

The state flags move into ProcessRequests. It sets _isLoading before starting Fade, and after the yield it sets _isShowing and clears _isLoading directly before the callback. Keeping these together means there is no moment between the end of the fade and the callback in which another call could read a half-finished state. Fade is then only about the visuals: it takes a direction and a delay, and no longer needs to wait, compare states or know about callbacks. The check for a request whose state has already been reached moves to the loop as well.

An idle call still takes effect at once. StartCoroutine runs a coroutine up to its first yield, so ProcessRequests dequeues the request, sets _isLoading and enters Fade before ShowLoadingScreen returns. The overlay elements are therefore enabled within the call, as they are today. What does shift is a call made inside a callback: it can no longer start its fade in the middle of that callback, but begins after the callback returns and after anything queued earlier. I think that is the natural meaning of calls being handled in order.

IsLoading has to follow the queue too. If it returned only _isLoading, it would read false in a callback while more fades were pending, and also straight after that callback requested a fade, which today reads true. Returning true whenever requests are queued covers both. Inside the callback of the last request, with nothing behind it, it still reads false. Code that waits for IsLoading to turn false now waits until every requested fade is done, which is probably what such code means. The one use I know of in GameSceneManager is ChangeHintImageToMap, and neither its name nor its signature is touched.

I raise _isProcessing inside the coroutine rather than before StartCoroutine. If Unity refuses the start because the object is inactive, the flag stays false, so a later call can start the loop again; the refused request remains queued and is handled first at that point. A coroutine that is stopped halfway by deactivating the object is a different matter. Now it leaves _isLoading set and later calls poll for good, and with the queue they would wait just the same. I leave that alone, since it is a separate question of lifecycle.

A test should pin the first example: show, let it finish, hide, then show during the fade-out, with the hide's callback requesting another hide. It should record the callbacks as first hide, show, second hide, each exactly once, and find the overlay images disabled at the end. The mirrored sequence should finish with them enabled. Two further cases are worth having: a throwing callback followed by a waiting request, which must still complete, and an idle call for the current state, whose callback must have run before the method returns. It should also check that IsLoading is true in a callback while another call waits and false in the last one.

@@ -47,6 +47,22 @@
 	private bool _isShowing = false;
 	private bool _isLoading = false;
 	/// <summary>
+	/// One call to show or hide the loading screen.
+	/// </summary>
+	private class FadeRequest {
+		public bool FadeIn;
+		public Action EndFunc;
+		public float Delay;
+	}
+	/// <summary>
+	/// Calls that have not started yet, oldest first.
+	/// </summary>
+	private Queue<FadeRequest> _requests = new Queue<FadeRequest> ();
+	/// <summary>
+	/// True while ProcessRequests is working through the queue.
+	/// </summary>
+	private bool _isProcessing = false;
+	/// <summary>
 	/// The fade tyle.
 	/// 0 = None.
 	/// 1 = Gradient;
@@ -60,7 +76,10 @@
 	/// </summary>
 	private int wipeStyle = 0;
 
-	public bool IsLoading { get { return _isLoading; } }
+	/// <summary>
+	/// True while a fade is running or a call is still waiting for its turn.
+	/// </summary>
+	public bool IsLoading { get { return _isLoading || _requests.Count > 0; } }
 	/// <summary>
 	/// Setup the initial screen.
 	/// </summary>
@@ -87,25 +106,14 @@
 	/// </summary>
 	/// <param name="endFunc">End func.</param>
 	public void ShowLoadingScreen(Action endFunc = null, float delay = 0f) {
-		// _isShowing only changes when a fade ends. A call made during a fade waits for it to end.
-		if (!_isShowing || _isLoading) {
-			StartCoroutine (Fade (true, endFunc, delay));
-		} else if(_isShowing && endFunc != null) {
-			// When the screen is already in the requested state, the callback still runs right
-			// away, so callers can rely on it.
-			endFunc.Invoke ();
-		}
+		RequestFade (true, endFunc, delay);
 	}
 	/// <summary>
 	/// Hides the loading screen. OPTIONAL: Add action to execute on completion.
 	/// </summary>
 	/// <param name="endFunc">End func.</param>
 	public void HideLoadingScreen(Action endFunc = null, float delay = 0f) {
-		if (_isShowing || _isLoading) {
-			StartCoroutine (Fade (false, endFunc, delay));
-		} else if(!_isShowing && endFunc != null) {
-			endFunc.Invoke ();
-		}
+		RequestFade (false, endFunc, delay);
 	}
 	/// <summary>
 	/// Changes the hint image. OPTIONAL: Supply in a sprite. Otherwise restores to default.
@@ -137,23 +145,56 @@
         ChangeHintImage(toSet);
     }
 	/// <summary>
+	/// Handles a show or hide call once every call made before it is done.
+	/// </summary>
+	private void RequestFade(bool fadeIn, Action endFunc, float delay) {
+		// When nothing is running or waiting and the screen is already in the requested state,
+		// the callback still runs right away, so callers can rely on it.
+		if (!IsLoading && _isShowing == fadeIn) {
+			if (endFunc != null) {
+				endFunc.Invoke ();
+			}
+			return;
+		}
+		_requests.Enqueue (new FadeRequest { FadeIn = fadeIn, EndFunc = endFunc, Delay = delay });
+		if (!_isProcessing) {
+			StartCoroutine (ProcessRequests ());
+		}
+	}
+	/// <summary>
+	/// Carries out the waiting calls one at a time, including those added by callbacks.
+	/// </summary>
+	private IEnumerator ProcessRequests() {
+		_isProcessing = true;
+		while (_requests.Count > 0) {
+			FadeRequest request = _requests.Dequeue ();
+			// An earlier call may have left the screen where this one goes.
+			if (_isShowing != request.FadeIn) {
+				_isLoading = true;
+				yield return StartCoroutine (Fade (request.FadeIn, request.Delay));
+				// State flips only after the fade ends, just before the callback.
+				_isShowing = request.FadeIn;
+				_isLoading = false;
+			}
+			try {
+				if (request.EndFunc != null) {
+					request.EndFunc.Invoke ();
+				}
+			} catch (Exception e) {
+				// An escaping exception would end this coroutine and strand the calls behind it.
+				Debug.LogException (e, this);
+			}
+		}
+		_isProcessing = false;
+	}
+	/// <summary>
 	/// Controller for Coroutine that fades in/out the loading screen.
 	/// </summary>
 	/// <returns>The fade.</returns>
 	/// <param name="fadeIn">If set to <c>true</c> fade in otherwise <c>false</c> fade out.</param>
-	/// <param name="endFunc">End func.</param>
-	private IEnumerator Fade(bool fadeIn, Action endFunc = null, float delay = 0f)
+	/// <param name="delay">Seconds of unscaled time to wait before the fade.</param>
+	private IEnumerator Fade(bool fadeIn, float delay)
 	{
-		while (_isLoading) {
-			yield return null;
-		}
-		// The fade waited for may have left the screen where this one goes.
-		if (_isShowing == fadeIn) {
-			if (endFunc != null) {
-				endFunc.Invoke ();
-			}
-			yield break;
-		}
 		// The fade position runs from 0 (hidden) to 1 (shown). The images are enabled first, so a
 		// fade-out is visible from its start.
 		float i = fadeIn ? 0f : 1f;
@@ -163,7 +204,6 @@
 		_backingImage.enabled = true;
 		_hintImage.enabled = true;
 		_loadingText.enabled = true;
-		_isLoading = true;
 
 		// Input to the overlay is enabled during the delay, and _isLoading is already true.
 		yield return new WaitForSecondsRealtime (delay);
@@ -193,12 +233,7 @@
 			_hintImage.enabled = false;
 		}
 
-		// State flips only after the fade ends, just before the callback.
-		_isShowing = fadeIn;
-		_isLoading = false;
-		if (endFunc != null) {
-			endFunc.Invoke ();
-		}
+		// ProcessRequests flips the state and runs the callback once this coroutine is over.
 	}
 
 	/// <summary>
